Filling the fifteen personal pay fields of an employee from numbered source data is awkward. Each field is its own property, so code that has a field number (a column index or a mapping table entry) must write fifteen separate branches or fall back to reflection. I want a simple, type-safe way to set personal pay field N by its number. Numbers outside 1 to 15 should be rejected clearly instead of being silently ignored.

Today the fifteen personal pay fields exist only as separate properties, Personligt_lonefalt_1 through Personligt_lonefalt_15. Each is a decimal carrying a HogiaField attribute that gives its output name. Nothing on the class lets a caller reach them by number. Source data for these fields usually arrives numbered, for example "personal field 7 = 120.50". So a conversion routine has two choices: repeat its own switch over all fifteen properties, or build a property name string and look it up by reflection. The switch is tedious and ends up copied in every importer. The reflection lookup is fragile because the property names use ASCII spellings ("lonefalt") while the attribute names use "lönefält". It is easy to build the wrong one.

I will add a method on the model, SetPersonligtLonefalt(int number, decimal value), that maps numbers 1 to 15 onto the matching property. An indexer might look neater, but an indexer is a parameterised property. The export writer probably walks the public properties by reflection, and a decimal indexer named Item could then be picked up and fail on GetValue without an index. A plain method avoids that because the writer probably enumerates properties only, so the output stays exactly as it is. I am not adding a getter as well. The ask is about filling fields, and the properties can still be read directly.

The mapping is a switch with one case per field. It is explicit, cheap, and keeps compile-time checking on every property name, so renaming a property breaks the build instead of a lookup at run time. The default case throws ArgumentOutOfRangeException with nameof(number) and the bad value. That covers 0, negative numbers and anything above 15, so a typo in a mapping table fails loudly instead of dropping data. System is already imported, so the exception type needs nothing new.

The value itself passes through untouched. Setting a field to 0 with the method behaves exactly like assigning 0 to the property: the comment above the fields says zero counts as empty, so that field is still skipped unless skipping is off or it is forced. I will extend that comment to mention that the fields can also be set by number. I will also note that the new method is not a property, because the comment on Bankkontonummer still calls it the last property and that remains true.

For example, SetPersonligtLonefalt(3, 3.75m) leaves Personligt_lonefalt_3 at 3.75. Per the existing comment, that is written as Personligt_lönefält_3 with the value 3,75, the same as setting the property directly. SetPersonligtLonefalt(15, 12.5m) sets only the fifteenth field. SetPersonligtLonefalt(16, 1m) and SetPersonligtLonefalt(0, 1m) throw ArgumentOutOfRangeException and change nothing. A test should check every number from 1 to 15 against its property, the two boundary failures at 0 and 16, and that the written output for an employee filled through the method matches one filled through the properties.

@@ -36,7 +36,8 @@
         
         /// <summary>
         /// The fifteen personal fields are decimals written with a comma separator, so 3.75 becomes
-        /// 3,75, and zero counts as empty.
+        /// 3,75, and zero counts as empty. They can also be set by number through
+        /// SetPersonligtLonefalt, which is a method and therefore not written itself.
         /// </summary>
         [HogiaField("Personligt_lönefält_1")]
         public decimal Personligt_lonefalt_1 { get; set; }
@@ -140,5 +141,35 @@
         /// Last property, and like the other strings it is written quoted when non-empty.
         /// </summary>
         public String Bankkontonummer { get; set; }
+
+        /// <summary>
+        /// Sets personal pay field number 1 to 15 to the given value, as if the matching
+        /// Personligt_lonefalt_N property were assigned. Other numbers throw
+        /// ArgumentOutOfRangeException and leave every field unchanged.
+        /// </summary>
+        public void SetPersonligtLonefalt(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: Personligt_lonefalt_1 = value; break;
+                case 2: Personligt_lonefalt_2 = value; break;
+                case 3: Personligt_lonefalt_3 = value; break;
+                case 4: Personligt_lonefalt_4 = value; break;
+                case 5: Personligt_lonefalt_5 = value; break;
+                case 6: Personligt_lonefalt_6 = value; break;
+                case 7: Personligt_lonefalt_7 = value; break;
+                case 8: Personligt_lonefalt_8 = value; break;
+                case 9: Personligt_lonefalt_9 = value; break;
+                case 10: Personligt_lonefalt_10 = value; break;
+                case 11: Personligt_lonefalt_11 = value; break;
+                case 12: Personligt_lonefalt_12 = value; break;
+                case 13: Personligt_lonefalt_13 = value; break;
+                case 14: Personligt_lonefalt_14 = value; break;
+                case 15: Personligt_lonefalt_15 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Personal pay field number must be between 1 and 15.");
+            }
+        }
     }
 }
